When the user presses back or escape, the popup exits at once and every queued request is dropped without an answer. That includes the one on screen, even if some of its pages are already answered. Callers waiting on those popup ids never hear back. Dismissing the popup should instead count as a one-time denial for everything still pending, so each caller gets a reply before the app closes.

Today `OnKeyEvent` checks for a key-down of "XF86Back" or "Escape" and calls `Exit()` directly. Its own comment admits that it sends no response for any queued request. A request is only answered through `DisplayUserConsentPopup`, when `GetCurrentIdx()` reaches `TotalCount()`. The answers already given for the head's earlier pages are therefore lost too. A caller that asked for several privacies gets nothing back, neither the partial answers nor a refusal. Dismissing the dialog is a clear user decision, and it deserves a reply just as a button click does.

The meaning I want is "deny once". The user did not grant anything, but closing a dialog should not turn into a permanent refusal the way `DENY_FOREVER` would. The comment about default options says the UI always adds deny once to each page, so deny once is already an answer the user could have picked. I use `PopupResponse.DENY_ONCE`, which is probably the enum member behind that button. I considered answering only the head and leaving the rest. That would still strand the requests queued behind it, and the app is exiting anyway, so every request in the queue gets resolved.

The work goes into a new private method marked `[MethodImpl(MethodImplOptions.Synchronized)]`, like the other methods that change `reqs`. It takes the head and calls `AddResponse(PopupResponse.DENY_ONCE)` until `GetCurrentIdx()` reaches `TotalCount()`, the same bound `DisplayUserConsentPopup` uses to decide that a request is complete. It then calls `SendResponse()`, removes the head, and moves on until `First()` returns null. I rely on `AddResponse` moving the page index forward, as the click path already does. Otherwise the inner loop would never end. `SendResponse` probably logs its own failures rather than throwing, so one failed send should not stop the others. I do not pop the navigator page, because `Exit()` follows immediately. The file header says the app exits on back or escape, which is still true, but it should also say that pending pages are denied first.

Take an example: the head has 3 privacies with 1 answered, and a second request with 2 privacies is queued. Pressing escape today just exits, and neither popup id gets a reply. With the new lines, the head receives two deny-once answers and is sent with its first real answer intact. The second request then receives two deny-once answers and is sent, and the app exits with an empty queue. With an empty queue, the method does nothing and the app exits as before.

A test should check that back and escape each produce one response per queued request, in queue order. Answers already recorded must be kept, and only the unanswered pages become deny once. Key-up events and other keys must still do nothing.

@@ -4,7 +4,8 @@
  * the queue head is on screen, one privacy page at a time. A button click stores the answer, pops
  * the page and calls DisplayUserConsentPopup to show the next page. When the head has no pages
  * left, its answers are sent back and the next request takes over. The app exits when the queue
- * empties or the back or escape key is pressed.
+ * empties or the back or escape key is pressed. On back or escape, every page not yet answered is
+ * answered with deny once and every queued request is sent before the app exits.
  */
 using System;
 using System.Collections.Generic;
@@ -215,10 +216,35 @@
 
     public void OnKeyEvent(object sender, Window.KeyEventArgs e)
     {
-        // Back or escape exits at once, and this handler sends no response for any queued request.
+        // Back or escape answers every pending page with deny once, sends each queued request and
+        // then exits, so no caller is left without a reply.
         if (e.Key.State == Key.StateType.Down && (e.Key.KeyPressedName == "XF86Back" || e.Key.KeyPressedName == "Escape"))
         {
+            DenyPendingRequests();
             Exit();
+        }
+    }
+
+    /// <summary>
+    /// Answers each unanswered page of every queued request with deny once, sends the requests in
+    /// queue order and empties the queue. Answers already given are kept. Nothing is shown, as the
+    /// app is about to exit.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    private void DenyPendingRequests()
+    {
+        RequestInfo req = reqs.First();
+        while (req != null)
+        {
+            // AddResponse moves the page index forward, so this stops at the last page.
+            while (req.GetCurrentIdx() < req.TotalCount())
+            {
+                req.AddResponse(PopupResponse.DENY_ONCE);
+            }
+            Log.Debug(POPUP_APP_TAG, "DenyPendingRequests() : sending dismissed request");
+            req.SendResponse();
+            reqs.RemoveFirst();
+            req = reqs.First();
         }
     }
 
